The pinnable wrapper keeps its pinned state to itself. Code that hosts it cannot ask whether it is pinned, and cannot pin or unpin it without a user clicking the pushpin. Callers should be able to read and set the state. A programmatic change should behave exactly like a click.

Today the wrapper's pinned state lives in the private `pinned` field. The only way to change it is `pushpinBtn_Click`, which swaps the pushpin image, flips the field and then raises `ControlPinned` or `ControlUnpinned`. The owning strip hooks both events. Any host that wants to know the current state has to shadow it from those events. A host that wants to restore a pinned layout, or to unpin a panel from a menu, has no way in at all.

I want a public `Pinned` property. Its getter returns `pinned`. Its setter does nothing when the value already matches, and otherwise goes through the click handler. Routing through `pushpinBtn_Click` keeps a single code path for the image swap, the flag and the event raising. Listeners that hook the events therefore see the same order and arguments as for a mouse click: the wrapper as sender, the wrapped control as argument, and the image already updated. A setter that changes only the field and image, without events, would be simpler. It would let the flyout strip's view of the wrapper drift from the truth, because that strip reacts to the events. The handler ignores its sender and arguments, so calling it with `this` and `EventArgs.Empty` is safe.

The doc comment on the events currently says they are raised only from a pushpin click. That stops being true, so it needs rewording. The statement that construction raises nothing still holds. The handler's own summary should also say that it toggles and that the setter uses it. Both existing callers only construct the wrapper and subscribe to the events, so they compile and behave as before.

Take a new wrapper. `Pinned` reads false. Setting `Pinned = true` sets the pushed image, makes `pinned` true and raises `ControlPinned` once with the wrapper and its control. Setting `Pinned = true` a second time raises nothing and leaves the image alone. Setting it back to false raises `ControlUnpinned` once. A test should pin down all three steps, including the silent repeated assignment.

@@ -15,11 +15,28 @@
         private bool pinned = false;
 
         /// <summary>
-        /// Raised only from a pushpin click, with the wrapper as sender and the wrapped control as
-        /// argument; the wrapper starts unpinned and raises nothing on construction.
+        /// Raised whenever the pinned state changes, from a pushpin click or from setting Pinned,
+        /// with the wrapper as sender and the wrapped control as argument; the wrapper starts
+        /// unpinned and raises nothing on construction.
         /// </summary>
         public event OnControlPinnedChanged ControlPinned;
         public event OnControlPinnedChanged ControlUnpinned;
+
+        /// <summary>
+        /// Gets or sets whether the wrapped control is pinned.  Setting a new value behaves like a
+        /// pushpin click; setting the current value does nothing and raises no event.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return this.pinned; }
+            set
+            {
+                if (value != this.pinned)
+                {
+                    pushpinBtn_Click(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor for ControlWrapper.
@@ -78,7 +95,8 @@
         }
 
         /// <summary>
-        /// Pin the control to the parent.
+        /// Toggle whether the control is pinned to the parent.  The Pinned setter also routes
+        /// through here, so clicks and programmatic changes behave the same.
         /// </summary>
         private void pushpinBtn_Click(object sender, EventArgs e)
         {
